Clicks on the transparent typing strip are forwarded to the target application's main window with no check that this window still exists. If the target process has already exited, reading its window handle can throw from inside the mouse handler. If the handle is zero or stale, the click just disappears and the user gets no sign of why nothing happened. A click that cannot be delivered should tell the user so with a message box, like the existing left-area notice, instead of failing silently or with an unhandled exception.

Today `Control_MouseDown` handles three cases. A shift-left-click with `InputState.Check` true turns the manager off. A click with x at most 600 shows the hint message. Every other click is packed into `lParam` and sent as a `WM_LBUTTONDOWN`/`WM_LBUTTONUP` pair to `ScratchProc.MainWindowHandle` through `SendMessage`. Nothing checks whether that handle is usable. The forwarding step is the whole point of the strip, yet it has no failure path.

Two things can go wrong, and both come from what `ScratchProc` probably is: a `Process` object for the target program, given how it is named and how its `MainWindowHandle` is read. First, reading `MainWindowHandle` on a process that has exited, or was never started, throws `InvalidOperationException`. That throw happens inside a WinForms mouse handler with nothing to catch it, so it probably ends up in the application's thread-exception handling or takes the program down. Second, when the read succeeds, the value can still be useless. It is `IntPtr.Zero` when the process has no main window. It is probably a cached value that may point at a window that has since been destroyed. In both cases `SendMessage` quietly does nothing and the user's click vanishes.

Take a click at x 700, y 20. The packing gives 20 × 65536 + 700 = 1311420. With a live target, that point is delivered as one click. If the target process has gone, the present code throws before `SendMessage` is reached. If the handle is zero, both messages go nowhere and the strip looks broken. With the new lines, the live case is unchanged: the same `lParam` and the same two messages. Both failure cases instead show a message box saying that the window to send the click to cannot be found, and the handler returns.

I want one user-visible outcome for every way the target can be missing. The handle read goes in a try block that catches only `InvalidOperationException`, which is what `Process` documents for an exited or unstarted process. In that case the handle is treated as zero. A single test then covers every failure: the handle is `IntPtr.Zero`, or `IsWindow` says it no longer names a window. I do not catch broader exceptions. Anything else thrown there would be a real bug and should stay loud.

`IsWindow` is not available from anything the file already calls, so I declare it myself with a `DllImport` from user32, plus a `using System.Runtime.InteropServices;`. A private static member in this class takes precedence over any same-named member brought in by `using static Melvivex.Scratch`, so this cannot clash. I considered calling `Refresh` on the process before reading the handle, or checking `HasExited`. Both would rest on guesses about the type of `ScratchProc`. `IsWindow` only needs the handle the code already reads, and it also catches a window closed while its process is still alive, which an exit check would miss.

For the message I reuse `Melvivex.Program.ShowMessageBox` with the same owner, empty caption and OK button as the existing hint. The text is in Japanese, in the same casual tone. I use `MessageBoxIcon.Exclamation` rather than `Asterisk` because this is a failure, not guidance. The x ≤ 600 branch and the shift-click branch run before the new check and are untouched, so their behaviour stays exactly as it is. The packing of `lParam` and the two `SendMessage` calls also keep their order and arguments, so the comments above them remain true. The header comment does need another sentence, because it currently says that left clicks are forwarded and does not mention the new outcome when no target exists.

There are a few edge cases. `IsWindow` can in principle report true for a recycled handle value that now belongs to some other window. No cheap check rules that out, and it is far rarer than a zero or dead handle, so I accept it. A window that closes between `IsWindow` and `SendMessage` still just drops the click, which is no worse than today. The message box is modal and owned by this topmost strip. Repeated clicks on a dead target therefore show one box at a time rather than stacking.

This is hard to pin down with an automated test, because it depends on a real foreign window. A manual check should cover four things. With the target running, a click right of x 600 still reaches it at the packed point. After the target is closed, the same click shows the new message instead of an exception dialog. A click at x 600 or less still shows the original hint. Shift-left-click still disables the manager.

@@ -1,11 +1,14 @@
 /*
  * A borderless, 60% opaque strip across the top of the primary screen that stays on top and
  * forwards left clicks to another window. A click with x at most 600 shows a message instead. A
- * shift-left-click with InputState.Check true sets Manager.Enabled to false.
+ * shift-left-click with InputState.Check true sets Manager.Enabled to false. When the target
+ * window is gone (its process has exited or the handle no longer names a window), the click is
+ * dropped and a message says so instead of the click vanishing silently.
  */
 using static Melvivex.Scratch;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Utility
@@ -13,6 +16,12 @@
 	public class frmTransparentTyping : frmTransparent
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Tells whether a handle still names an existing window; a handle taken from a process can
+		// outlive the window it pointed at.
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		public frmTransparentTyping()
 		{
@@ -58,7 +67,21 @@
 			// The point is packed with y in the high 16 bits and x in the low 16; x 700 and y 20
 			// give 20 × 65536 + 700 = 1311420.
 			lParam = (uint)((y << 16) | x);
-			IntPtr mainWindowHandle = ScratchProc.MainWindowHandle;
+			IntPtr mainWindowHandle;
+			try
+			{
+				mainWindowHandle = ScratchProc.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited or was never started, so there is no window to forward to.
+				mainWindowHandle = IntPtr.Zero;
+			}
+			if (mainWindowHandle == IntPtr.Zero || !IsWindow(mainWindowHandle))
+			{
+				Melvivex.Program.ShowMessageBox(this, "クリックを送る先の画面が見つからないよ。", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// A button-down and button-up pair is sent synchronously to the window at
 			// MainWindowHandle, so it sees one click at that point.
 			SendMessage(mainWindowHandle, WM_LBUTTONDOWN, MK_LBUTTON, lParam);
